When a repair order is copied from the DMS, the header row is written first and the job lines are read and written one at a time. A bad job line stops the copy halfway: a job number that is not a number, or a job number that appears twice. The header and the earlier jobs then stay in the database, and the import treats the repair order as already loaded. Amounts, hours and quantities that are not numbers are quietly copied as zero. The whole repair order should be read and checked before anything is written, and any bad value should be rejected with a message naming the repair order and the job.

Today `MoveRoFromDmstoMSSQL` finds the header in ASROFWM and inserts the `RO` row straight away. It then positions ASROFWD on the repair order and calls `MoveJob` for each line whose `RO` field matches. `MoveJob` reads a field from the current record, writes the job row, updates it with description and totals, writes the labor operation and technician, and loops over the repeated part fields writing one parts row each. Reading and writing are interleaved, so any failure in reading happens after some rows already exist.

The clearest failure is `int.Parse(Field(_asrofwd, "JOB"))`. Suppose repair order 123456 has two lines, JOB "1" and JOB "A1". The header goes in, job 1 is written completely, and then `int.Parse("A1")` throws a FormatException. The database now holds repair order 123456 with one job instead of two. The same happens when two lines carry the same job number. The second `JOB` insert most likely fails on the key of `RO_Jobs`, again after the header and the first job are in.

The damage is permanent. The import loop checks `RoExistsInSql` with the number, open date and BAC before calling `MoveRoFromDmstoMSSQL`, and logs the exception with `WriteErrorLog` when it fails. That check probably looks at the header row. So on the next run a half-copied repair order counts as present and is never completed. The message it leaves is a bare FormatException, which names neither the repair order line nor the field.

The second weakness is quieter. `Amount` uses `decimal.TryParse` and ignores the result, so anything unreadable becomes 0. For a part with PQTY "1.O" (a letter O typed for a zero), the quantity is 0, the unit price becomes 0 because `qty == 0`, and the row goes in looking valid. That is fine for an empty field, which genuinely means nothing. For a field that holds text that is not a number, it silently corrupts the warranty totals.

My approach is to split reading from writing. A new `ReadJobs` walks ASROFWD exactly as the old loop does, with the same `Posn` on `ro.PadRight(6)` and the same stop condition on the `RO` field. For each line it builds an in-memory job object holding the job number, description, labor operation, technician, hours, labor amount, parts amount and a list of parts. Each part keeps prefix, base, suffix, quantity and amount. The split of the part number into prefix, base and suffix moves into the reading step unchanged, with the same `+ "--"`, `Split(..., 3)` and `TrimEnd('-')`, so "ML3Z-6701-A" still gives "ML3Z", "6701", "A". `MoveRoFromDmstoMSSQL` calls `ReadJobs` right after computing `ro`, `openDate` and `bac`, before the `RO` insert. Only after all jobs have been read does it insert the header and then write each job through `WriteJob`.

`WriteJob` is the old `MoveJob` with its field reads replaced by the job object's values. I keep the locals `jobNum`, `hours` and `laborAmt` so the SQL statements stay literally the same: the same commands, parameter names, sizes, the rate `Math.Round(laborAmt / hours, 2)` guarded by `hours == 0`, the line total as labor plus parts, and the part line index `i + 1`. Since it no longer touches the files, it can be static like `Execute`, `Key` and `Prm`.

I considered two other ways. One is wrapping the inserts in a SQL transaction. But `Execute` goes through `MSSQLDbHelper.ExecuteNonQuery(sql, all, null)`, and I would have to guess what that third argument accepts. That helper lives elsewhere and is shared. Another is deleting what was written when something fails, but I only know the table names `RO` and `RO_Jobs`. The labor, technician and parts tables sit behind `SqlConstants` commands. Checking everything before the first write removes the failures that come from DMS data, which are the ones this class can see. It needs nothing outside this file. A failure in SQL itself still behaves as it does today. I say so only as far as the doc comment claims: nothing is written in the cases the checks cover.

The checks belong in the reading step. The job number goes through `int.TryParse` instead of `int.Parse`. With no style argument both accept the same integer text, so every job number that works today still works. When it fails, the exception names the repair order and quotes the text. `ReadJobs` compares each new job number with the jobs already read and throws on a repeat, naming the repair order and the job. Hours, labor amount, parts amount and each part's quantity and amount go through a new `CheckedAmount`. It parses with the same `NumberStyles.Number` and invariant culture as `Amount`, returns 0 for an empty field exactly as before, and throws only when the field holds text that does not parse. Its message names the repair order, the job, the field name and the text.

The rest of `Amount` stays as it is, because `Laborrates` still uses it for `WCSR`. Changing how the labor-rate list treats odd values is not part of this task, and `_mdtlaborrates` is filled from it. Reading the job fields with `CheckedAmount(context, "HRS", 0)` reaches the same record value as the old `Amount(_asrofwd, "HRS")`. That overload already called `FidGet(name, 0)` through `Amount(file, name, 0)`, so the values read do not change.

Ordering matters in one place. `ReadJobs` moves the ASROFWD position but never touches `_asrofwm`. So the header fields used in the `RO` insert (VIN, year, make, name, advisor and the others) are still those of the record `FindRo` found. `OpenDate()` is computed before the job lines are read, as it is now.

Edge cases. A repair order without job lines gives an empty list, and then only the header is written, as today. A line without a labor operation still skips the labor and technician rows, because `job.LaborOp.Length > 0` tests the same trimmed field. The parts loop still stops at the first empty PN repetition. The new code only adds checks, so any input that copies today without error and holds no unreadable amount, hours or quantity copies to the same rows. The only behaviour callers will notice is the new exceptions. They replace a FormatException or a key violation, and they newly reject non-numeric amounts that were previously stored as zero. The caller logs them just as before.

The nested job and part types are private, plain field holders in the file's older C# style. They need `System.Collections.Generic` for their lists, so that import comes in. The method comment of `MoveRoFromDmstoMSSQL` has to grow to describe the new failure cases. The old `MoveJob` comment becomes partly the `ReadJob` comment and partly a `WriteJob` comment.

A test should pin down four cases. First, a repair order whose second line has job "A1": the exception message names 123456 and "A1", and no `RO` row exists afterwards. Second, two lines both with job 1: an exception naming job 1 and nothing written. Third, a PQTY of "1.O": an exception naming PQTY, whereas today the part is written with quantity 0 and unit price 0. Fourth, a clean repair order with one labor line and two parts: the same `RO`, job, labor, technician and parts rows as the current code produces, including "ML3Z-6701-A" split into three pieces and an empty PAMT counted as zero in the line total.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using VeltaRio.Common;
@@ -87,7 +88,10 @@
 
 		/// <summary>
 		/// Copies one repair order with its job lines, labor, technician and parts into the
-		/// database; throws when the DMS does not hold it.
+		/// database; throws when the DMS does not hold it, or when one of its job lines has a job
+		/// number that is not a number or comes twice, or hours, an amount or a quantity that is
+		/// not a number. The job lines are all read and checked first, so in those cases nothing
+		/// is written.
 		/// </summary>
 		internal void MoveRoFromDmstoMSSQL(string roNum)
 		{
@@ -98,6 +102,9 @@
 			string ro = Field(_asrofwm, "RO");
 			DateTime openDate = OpenDate();
 			string bac = ROBAC();
+			// Everything is read and checked before the first row is written, so that a bad job
+			// line cannot leave a repair order header without all its jobs in the database.
+			List<DmsJob> jobs = ReadJobs(ro);
 			Execute("INSERT INTO RO (RONum, OpenDate, BAC, VIN, Year, Make, Model, CustName, AdvisorID, Odometer, LicenseNum, LicenseState) " +
 				"VALUES (@RONUM, @OPENDATE, @BAC, @VIN, @YEAR, @MAKE, @MODEL, @CUSTNAME, @ADVISORID, @ODOMETER, @LICENSENUM, @LICENSESTATE)", Key(ro, openDate, bac),
 				Prm(P.VIN, SqlDbType.VarChar, 17, Field(_asrofwm, "VIN")),
@@ -110,10 +117,9 @@
 				Prm(P.LICENSE_NUM, SqlDbType.VarChar, 10, Field(_asrofwm, "LIC")),
 				Prm(P.LICENSE_STATE, SqlDbType.VarChar, 2, Field(_asrofwm, "LICST")));
 
-			_asrofwd.Posn(ro.PadRight(6), AVBPOSNFLAGS.aAPG_FIRST);
-			while (_asrofwd.Read(AVBREADWRITEFLAGS.aAPG_FIND_NEXT) == 0 && Field(_asrofwd, "RO") == ro)
-			{
-				MoveJob(ro, openDate, bac);
+			foreach (DmsJob job in jobs)
+			{
+				WriteJob(ro, openDate, bac, job);
 			}
 		}
 
@@ -168,25 +174,85 @@
 		}
 
 		/// <summary>
-		/// Copies the current job line: the job, its labor operation with the technician, and
+		/// Reads the job lines of the repair order from ASROFWD and checks them before anything
+		/// is written: throws, naming the repair order and the job, when a job number is not a
+		/// number or comes twice, or when hours, an amount or a quantity is not a number.
+		/// </summary>
+		private List<DmsJob> ReadJobs(string ro)
+		{
+			List<DmsJob> jobs = new List<DmsJob>();
+			_asrofwd.Posn(ro.PadRight(6), AVBPOSNFLAGS.aAPG_FIRST);
+			while (_asrofwd.Read(AVBREADWRITEFLAGS.aAPG_FIND_NEXT) == 0 && Field(_asrofwd, "RO") == ro)
+			{
+				DmsJob job = ReadJob(ro);
+				foreach (DmsJob previous in jobs)
+				{
+					if (previous.JobNum == job.JobNum)
+					{
+						throw new Exception("Repair order " + ro + ": job " + job.JobNum + " is there more than once in the DMS (ASROFWD.DAT)");
+					}
+				}
+				jobs.Add(job);
+			}
+			return jobs;
+		}
+
+		/// <summary>
+		/// Reads the current job line: the job, its labor operation with the technician, and
 		/// its parts.
 		/// </summary>
-		private void MoveJob(string ro, DateTime openDate, string bac)
-		{
-			int jobNum = int.Parse(Field(_asrofwd, "JOB"));
-			decimal hours = Amount(_asrofwd, "HRS");
-			decimal laborAmt = Amount(_asrofwd, "LAMT");
+		private DmsJob ReadJob(string ro)
+		{
+			string jobText = Field(_asrofwd, "JOB");
+			int jobNum;
+			if (!int.TryParse(jobText, out jobNum))
+			{
+				throw new Exception("Repair order " + ro + ": job number \"" + jobText + "\" is not a number in the DMS (ASROFWD.DAT)");
+			}
+			string context = "Repair order " + ro + ", job " + jobNum;
+			DmsJob job = new DmsJob();
+			job.JobNum = jobNum;
+			job.Desc = Field(_asrofwd, "DESC");
+			job.LaborOp = Field(_asrofwd, "LOP");
+			job.TechId = Field(_asrofwd, "TECC");
+			job.Hours = CheckedAmount(context, "HRS", 0);
+			job.LaborAmt = CheckedAmount(context, "LAMT", 0);
+			job.PartsAmt = CheckedAmount(context, "PAMT", 0);
+			for (int i = 0; Field(_asrofwd, "PN", i).Length > 0; i++)
+			{
+				// A part number such as "ML3Z-6701-A" is kept as prefix, base and suffix.
+				string[] partNum = (Field(_asrofwd, "PN", i) + "--").Split(new char[] { '-' }, 3);
+				DmsPart part = new DmsPart();
+				part.Prefix = partNum[0];
+				part.Base = partNum[1];
+				part.Suffix = partNum[2].TrimEnd('-');
+				part.Qty = CheckedAmount(context, "PQTY", i);
+				part.Amount = CheckedAmount(context, "PCOS", i);
+				job.Parts.Add(part);
+			}
+			return job;
+		}
+
+		/// <summary>
+		/// Writes one job that has been read: the job, its labor operation with the technician,
+		/// and its parts.
+		/// </summary>
+		private static void WriteJob(string ro, DateTime openDate, string bac, DmsJob job)
+		{
+			int jobNum = job.JobNum;
+			decimal hours = job.Hours;
+			decimal laborAmt = job.LaborAmt;
 			Execute(SqlConstants.Execute_Command.Insert.JOB, Key(ro, openDate, bac), Prm(P.JOB_NUM, SqlDbType.Int, 0, jobNum), Prm(P.COMPLETION_DATE, SqlDbType.DateTime, 0, null));
 			Execute("UPDATE RO_Jobs SET ComplaintDesc = @COMPLAINTDESC, LaborTotal = @LABORTOTAL, LineTotal = @LINETOTAL, LineStatus = '' " +
 				"WHERE RONum = @RONUM AND OpenDate = @OPENDATE AND BAC = @BAC AND JobNum = @JOBNUM", Key(ro, openDate, bac), Prm(P.JOB_NUM, SqlDbType.Int, 0, jobNum),
-				Prm(P.COMPLAINT_DESC, SqlDbType.VarChar, 40, Field(_asrofwd, "DESC")),
+				Prm(P.COMPLAINT_DESC, SqlDbType.VarChar, 40, job.Desc),
 				Prm(P.LABOR_TOTAL, SqlDbType.Money, 0, laborAmt),
-				Prm(P.LINE_TOTAL, SqlDbType.Money, 0, laborAmt + Amount(_asrofwd, "PAMT")));
-			if (Field(_asrofwd, "LOP").Length > 0)
+				Prm(P.LINE_TOTAL, SqlDbType.Money, 0, laborAmt + job.PartsAmt));
+			if (job.LaborOp.Length > 0)
 			{
 				Execute(SqlConstants.Execute_Command.Insert.JOB_LABOR, Key(ro, openDate, bac), Prm(P.JOB_NUM, SqlDbType.Int, 0, jobNum),
 					Prm(P.LABOR_AUTO_ID, SqlDbType.Int, 0, 0),
-					Prm(P.LABOR_OP, SqlDbType.VarChar, 13, Field(_asrofwd, "LOP")),
+					Prm(P.LABOR_OP, SqlDbType.VarChar, 13, job.LaborOp),
 					Prm(P.APPEAL_CODE, SqlDbType.VarChar, 10, null),
 					Prm(P.LABOR_TIME, SqlDbType.Decimal, 0, hours),
 					Prm(P.LABOR_LEVEL, SqlDbType.VarChar, 1, null),
@@ -195,19 +261,18 @@
 					Prm(P.FLEET_DISCOUNT, SqlDbType.Decimal, 0, 0m));
 				Execute(SqlConstants.Execute_Command.Insert.JOB_LABOR_TECH, Key(ro, openDate, bac), Prm(P.JOB_NUM, SqlDbType.Int, 0, jobNum),
 					Prm(P.LABOR_AUTO_ID, SqlDbType.Int, 0, 0),
-					Prm(P.TECH_ID_DMS, SqlDbType.VarChar, 5, Field(_asrofwd, "TECC")));
-			}
-			for (int i = 0; Field(_asrofwd, "PN", i).Length > 0; i++)
-			{
-				// A part number such as "ML3Z-6701-A" is kept as prefix, base and suffix.
-				string[] partNum = (Field(_asrofwd, "PN", i) + "--").Split(new char[] { '-' }, 3);
-				decimal qty = Amount(_asrofwd, "PQTY", i);
-				decimal amount = Amount(_asrofwd, "PCOS", i);
+					Prm(P.TECH_ID_DMS, SqlDbType.VarChar, 5, job.TechId));
+			}
+			for (int i = 0; i < job.Parts.Count; i++)
+			{
+				DmsPart part = job.Parts[i];
+				decimal qty = part.Qty;
+				decimal amount = part.Amount;
 				Execute(SqlConstants.Execute_Command.Insert.JOB_PARTS, Key(ro, openDate, bac), Prm(P.JOB_NUM, SqlDbType.Int, 0, jobNum),
 					Prm(P.PART_LINE_INDEX, SqlDbType.Int, 0, i + 1),
-					Prm(P.ITEM_PREFIX, SqlDbType.VarChar, 10, partNum[0]),
-					Prm(P.ITEM_BASE, SqlDbType.VarChar, 10, partNum[1]),
-					Prm(P.ITEM_SUFFIX, SqlDbType.VarChar, 10, partNum[2].TrimEnd('-')),
+					Prm(P.ITEM_PREFIX, SqlDbType.VarChar, 10, part.Prefix),
+					Prm(P.ITEM_BASE, SqlDbType.VarChar, 10, part.Base),
+					Prm(P.ITEM_SUFFIX, SqlDbType.VarChar, 10, part.Suffix),
 					Prm(P.QTY, SqlDbType.Decimal, 0, qty),
 					Prm(P.ORIGINAL_SERIAL, SqlDbType.VarChar, 20, null),
 					Prm(P.NEW_SERIAL, SqlDbType.VarChar, 20, null),
@@ -250,6 +315,21 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Like Amount, for a field of the current ASROFWD line, but throws when the field holds
+		/// something that is not a number instead of taking it as zero; an empty field is zero.
+		/// </summary>
+		private decimal CheckedAmount(string context, string name, int rep)
+		{
+			string text = Field(_asrofwd, name, rep);
+			decimal value;
+			if (!decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out value) && text.Length > 0)
+			{
+				throw new Exception(context + ": " + name + " \"" + text + "\" is not a number in the DMS (ASROFWD.DAT)");
+			}
+			return value;
+		}
+
 		private static SqlParameter[] Key(string ro, DateTime openDate, string bac)
 		{
 			return new SqlParameter[] {
@@ -272,5 +352,36 @@
 		}
 
 		#endregion //private methods
+
+		#region nested types
+
+		/// <summary>
+		/// One job line of a repair order as read from ASROFWD, before anything is written.
+		/// </summary>
+		private class DmsJob
+		{
+			internal int JobNum;
+			internal string Desc;
+			internal string LaborOp;
+			internal string TechId;
+			internal decimal Hours;
+			internal decimal LaborAmt;
+			internal decimal PartsAmt;
+			internal List<DmsPart> Parts = new List<DmsPart>();
+		}
+
+		/// <summary>
+		/// One part of a job line, with its part number split into prefix, base and suffix.
+		/// </summary>
+		private class DmsPart
+		{
+			internal string Prefix;
+			internal string Base;
+			internal string Suffix;
+			internal decimal Qty;
+			internal decimal Amount;
+		}
+
+		#endregion //nested types
 	}
 }
